A batch result knows how many envelopes to expect but not which ones. A result for an envelope outside the batch therefore counts towards completion, and the batch can report success although one of its own envelopes was never confirmed. When the batch is not successful and no failure is recorded, nothing says that results are outstanding, or for which envelopes.

Let the producing side state the envelope ids it expects. A result for any other id should be refused, and outstanding envelopes should be identifiable. Callers that only pass a count must keep working as they do today.

The result object is built from a single number, `expectedVolume`, and `Successful` compares that number with `_results.Count` before it checks that every recorded result succeeded. So completeness is purely a matter of counting. Nothing ties a recorded envelope id to the batch that was sent, and the class has no way to notice when the count is right but the envelopes are wrong.

Take a batch of two envelopes, A and B, with an expected volume of 2. If a successful result for A arrives, followed by a successful result for a stray id X, the count is 2, every value has `Success` set, and `Successful` is true although B has no result at all. When B's own result comes in afterwards, `AddResult` throws "More envelopes than expected.", so the envelope that belongs to the batch is the one turned away. The blame lands in the wrong place, and anyone who read `Successful` before that moment already has a wrong answer.

The second gap shows with a batch that is merely unfinished. With A recorded as a success and B outstanding, `Successful` is false and `GetFailed` returns null, because it looks only at results that exist. A caller that treats null from `GetFailed` as "nothing went wrong" is left with an unsuccessful batch and no explanation. The two states, failed and incomplete, need to be separable, and for the incomplete one the ids are what an operator or a retry would want.

I want the ids supplied up front, through a second constructor that takes a collection of them and chains to the existing one with its count. The alternative is to replace the count altogether, but existing code that constructs the result with a number has to keep compiling and behaving as it does. The in-memory producer stub has its own nested class of the same name with a parameterless constructor, so it is not touched by this. The real producer probably passes a count today; moving it to the id form is a separate step, and until then it gains only the completeness flag.

The expected ids go into a `SortedSet<Guid>`, which matches the Guid order that the sorted dictionary already gives to the results. I considered a second, shrinking set of outstanding ids, but that is state which has to be kept in step with `_results` on every change. Deriving the outstanding ids from the expected set and the recorded keys cannot drift, and the lookup is cheap enough for something read when a batch has not gone well. `GetMissing` returns a list rather than a lazy query, so what a caller holds does not change when further results are recorded.

A repeated id in the input needs a decision. Collapsing it silently would make the volume differ from what the caller handed over, while keeping the raw count would create a batch that can never complete, since a second result for the same id is refused with "Envelope id already exists in result." I prefer to throw an `ArgumentException` at construction, where the mistake is made. An empty collection is legitimate and gives a volume of 0, the same as passing 0 does now.

When only a count is known, `GetMissing` cannot name anything. Returning an empty collection would read as "nothing is outstanding", which is false for an unfinished batch, so it returns null in that case. `IsComplete` works in both modes and is simply the count comparison lifted out of `Successful`, whose outcome stays the same for the same recorded results. In the id mode that count becomes trustworthy, because foreign ids and duplicates are both kept out, so reaching the volume means every expected id has its result.

In `AddResult` the membership check belongs after the two existing ones, so their messages keep precedence. With expected ids A and B, recording A and then X now throws "Envelope id is not part of the batch." and leaves `_results` holding only A; `Successful` is false, `IsComplete` is false and `GetMissing` yields B. Recording B then succeeds and completes the batch. Built with the plain number 2 instead, the same sequence of A and X behaves exactly as before.

Tests should pin the A, X, B sequence in both modes, a failed result in a complete batch (`IsComplete` true, `Successful` false, `GetMissing` empty), null from `GetMissing` for a count-only batch, and the exception for a repeated expected id. The new members sit on the class only; whether `IProduceResult` should offer them to consumers still has to be checked against its other implementations, so I leave the interface out of this step.

@@ -14,6 +14,9 @@
         private readonly IDictionary<Guid, IDeliveryResult> _results;
         private readonly int _expectedVolume;
 
+        // Null when only the size of the batch is known, not which envelopes it holds.
+        private readonly ISet<Guid>? _expectedIds;
+
         public ProduceResult(int expectedVolume)
         {
             // The sorted dictionary makes enumeration and `GetFailed` follow Guid order rather
@@ -22,11 +25,32 @@
             _expectedVolume = expectedVolume;
         }
 
+        public ProduceResult(IReadOnlyCollection<Guid> expectedEnvelopeIds)
+            : this(expectedEnvelopeIds.Count)
+        {
+            // Sorted as well, so that `GetMissing` follows the same Guid order as the results.
+            _expectedIds = new SortedSet<Guid>();
+            foreach (Guid envelopeId in expectedEnvelopeIds)
+            {
+                // A repeated id could never complete the batch, as each id gets only one result.
+                if (!_expectedIds.Add(envelopeId))
+                {
+                    throw new ArgumentException("Envelope id is expected more than once.", nameof(expectedEnvelopeIds));
+                }
+            }
+        }
+
         public bool Successful
         {
             // For example, with an expected volume of 3 and only two successes recorded, this is
             // still false.
-            get { return _expectedVolume == _results.Count && _results.All(i => i.Value.Success); }
+            get { return IsComplete && _results.All(i => i.Value.Success); }
+        }
+
+        public bool IsComplete
+        {
+            // Says only that every expected result has arrived, not that the deliveries succeeded.
+            get { return _expectedVolume == _results.Count; }
         }
 
         public IDeliveryResult? this[Guid envelopeId]
@@ -50,9 +74,24 @@
 
         public IDeliveryResult? GetFailed()
         {
+            // Null does not prove success: the batch may still be incomplete, see `IsComplete`.
             return _results
                 .Select(i => i.Value)
                 .FirstOrDefault(i => !i.Success);
+        }
+
+        public IReadOnlyCollection<Guid>? GetMissing()
+        {
+            // With only a count to go by, the missing envelopes cannot be named. An empty
+            // collection would wrongly suggest that nothing is outstanding.
+            if (_expectedIds == null)
+            {
+                return null;
+            }
+
+            return _expectedIds
+                .Where(i => !_results.ContainsKey(i))
+                .ToList();
         }
 
         public IEnumerator<KeyValuePair<Guid, IDeliveryResult>> GetEnumerator()
@@ -70,8 +109,9 @@
 
         internal void AddResult(Guid envelopeId, IDeliveryResult deliveryResult)
         {
-            // Rejects a result beyond the expected count, or a second result for the same id, so
-            // the count check in `Successful` stays meaningful.
+            // Rejects a result beyond the expected count, a second result for the same id, or an
+            // id outside the batch if the ids are known, so the count check in `IsComplete` stays
+            // meaningful.
             if (_results.Count >= _expectedVolume)
             {
                 throw new InvalidOperationException("More envelopes than expected.");
@@ -82,6 +122,11 @@
                 throw new InvalidOperationException("Envelope id already exists in result.");
             }
 
+            if (_expectedIds != null && !_expectedIds.Contains(envelopeId))
+            {
+                throw new InvalidOperationException("Envelope id is not part of the batch.");
+            }
+
             _results.Add(envelopeId, deliveryResult);
         }
     }
